The overall slots view model reports the in-use maximum and the number of FX slots in use, but not how many more slots can still be put in use. A view that wants to show this has to combine the two counts itself. Provide the remaining count directly, never below zero, and notify bound views whenever either count changes. Existing properties and their notifications should stay as they are.

The in-use maximum is only passed along today. When it changes, `MaxSlotsInUseChanged` raises `MaxNumSlotsInUse` and does nothing else, and its comment says that this maximum plays no part in the `SlotsUsage` calculation. `NumSlotsInUseChanged` raises `NumSlotsInUse` and then calls `UpdateSlotsUsageDisplay`. Neither handler announces anything that relates the count to its own limit. With a maximum of 12 and 3 slots in use, a view gets 12 and 3 and has to work out the 9 itself, and it also has to watch both properties to keep that figure current.

I add a read-only `NumSlotsAvailable` that subtracts the in-use count from the in-use maximum. Changing `SlotsUsage` to use this maximum is not a good alternative: the comment records that leaving it out is deliberate, and views already bound to the percentage would probably show different figures. I also prefer computing the result in the getter to keeping it in a backing field. The subtraction is trivial, both inputs are already held by the controls, and a stored copy would be one more value to keep in step with them.

The two controls raise their changes through separate handlers, so the count and the maximum can be out of step for a moment. If the in-use count goes to 3 while the maximum is still 0, plain subtraction gives -3, which makes no sense as a number of free slots. The getter therefore limits the result with `System.Math.Max(0, ...)`, so that state reads as 0, and it becomes 9 once the maximum changes to 12. The same limit covers a maximum that is lowered below the current count: 8 allowed with 10 in use gives 0. When both values are 0 the result is 0 as well, so an unset maximum reads as no free slots, not as unlimited ones.

Because the property depends on both controls, both handlers have to raise it. Raising it only from `NumSlotsInUseChanged` would leave a bound view stuck at 0 in the example above, where the maximum arrives last. In each handler I raise it straight after the handler's existing property, so the existing notifications keep their order relative to each other, and `UpdateSlotsUsageDisplay` still runs afterwards for the in-use count. A change that leaves the limited result at 0 still raises the property, which only causes a redundant read. The comment in `MaxSlotsInUseChanged` says that only its own property is raised; that stops being true, so I reword it and keep the part about `SlotsUsage`.

A test should pin down 9 for a maximum of 12 with 3 in use, and 0 for 8 allowed with 10 in use. It should also change each of the two values in turn and check that `NumSlotsAvailable` is raised both times, alongside the property that was raised before.

@@ -79,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// The number of further FX slots that can be put in use before the in-use maximum is
+        /// reached; for 3 in use and a maximum of 12 the result is 9.
+        /// </summary>
+        public int NumSlotsAvailable
+        {
+            get
+            {
+                // The two controls change separately, so the count can exceed the maximum for a
+                // while; that reads as no free slots instead of a negative number.
+                return System.Math.Max(0, maxSlotsInUse.IntValue - numSlotsInUse.IntValue);
+            }
+        }
+
         public int NumSlotsWithDsp
         {
             get
@@ -110,8 +124,9 @@
         private void MaxSlotsInUseChanged(object sender, System.EventArgs e)
         {
             // The in-use maximum plays no part in the SlotsUsage calculation, so only its own
-            // property is raised.
+            // property and the available count that depends on it are raised.
             OnPropertyChanged(@"MaxNumSlotsInUse");
+            OnPropertyChanged(@"NumSlotsAvailable");
         }
 
         private void MaxSlotsDspChanged(object sender, System.EventArgs e)
@@ -123,6 +138,7 @@
         private void NumSlotsInUseChanged(object sender, System.EventArgs e)
         {
             OnPropertyChanged(@"NumSlotsInUse");
+            OnPropertyChanged(@"NumSlotsAvailable");
             UpdateSlotsUsageDisplay();
         }
 
